A connection's acceptance record is a single timestamp, yet it is kept in a dedicated private wrapper object that adds nothing to it. Simplify how that state is held so the one-way acceptance rule is easier to read, with no change in behaviour for callers.

AcceptanceState is a private sealed class with one constructor and one get-only property, Timestamp. The field _acceptance is a nullable reference to it, so the only information it carries is whether a timestamp exists and what it is. A nullable long says exactly that. Today the IsAccepted setter allocates an object to hold one number, and AcceptedAtTimestamp then unwraps it with _acceptance?.Timestamp to get back to a long?.

I make _acceptance a long? and drop the class. The setter's null check, early return and assignment collapse into a single ??= inside the same lock, which states the latch directly: assign only if nothing is there yet. I considered a separate bool beside a plain long, but that creates two values that have to agree. Using zero or a negative number as "not accepted" is worse, because the timestamp provider can be injected and might legitimately return such a value. The lock has to stay: a long? is a flag plus a value and is not guaranteed to be read or written atomically, whereas the reference it replaces was.

Take a provider that returns 0 on its first call and 50 on a second. Under the present lines, setting IsAccepted to true stores a wrapper whose Timestamp is 0, and AcceptedAtTimestamp gives 0. A second true returns early, so the provider is not called again. Under the new lines the field becomes 0, which is not null, so ??= skips its right-hand side and the result is again 0 with one provider call. Before any acceptance, both forms give null. If the provider throws, the field stays null either way and a later true can still succeed.

The property types do not move, so WebSocketRelay, which pattern-matches AcceptedAtTimestamp against null, keeps compiling and sees the same values. A test should pin down that the first timestamp survives repeated true assignments, that the provider is called only once, that a zero timestamp counts as accepted, and that assigning false afterwards changes nothing.

@@ -38,11 +38,7 @@
             if (!value)
                 return;
             lock (_acceptanceGate)
-            {
-                if (_acceptance is not null)
-                    return;
-                _acceptance = new(_timestampProvider());
-            }
+                _acceptance ??= _timestampProvider();
         }
     }
     /// <summary>
@@ -54,7 +50,7 @@
         get
         {
             lock (_acceptanceGate)
-                return _acceptance?.Timestamp;
+                return _acceptance;
         }
     }
     public ulong LastProcessedSequence { get; set; }
@@ -83,7 +79,7 @@
     private readonly object _acceptanceGate = new();
     private readonly Func<DateTime> _utcNow;
     private readonly Func<long> _timestampProvider;
-    private AcceptanceState? _acceptance;
+    private long? _acceptance;
 
     public ClientConnection(
         uint clientId,
@@ -105,14 +101,4 @@
     {
         LastSeenUtc = _utcNow();
     }
-
-    private sealed class AcceptanceState
-    {
-        public AcceptanceState(long timestamp)
-        {
-            Timestamp = timestamp;
-        }
-
-        public long Timestamp { get; }
-    }
 }
